Reading a friend whose id arrives as a JSON number fails under System.Text.Json, because only strings and null are accepted there. Whole-number ids should be read through both supported JSON libraries and give their digits as the string id, so one unquoted id does not lose the friend. Names and fractional ids should behave as today.

In the JsonElement overload, the id branch checks for a JSON null and hands everything else to GetString. JsonElement.GetString accepts only strings and null, so a number there throws InvalidOperationException. Facebook ids are digit strings, which makes an unquoted id an easy variation for a sender to produce. The friends-list result also calls this overload for each item in an array, so one such id probably fails the whole list.

The JToken overload has the same shape but tests the token type and calls a GetString helper on the token. Whether that helper already converts an integer still has to be checked. I prefer to handle the integer case explicitly there too, so that both readers state the same rule and neither relies on the helper. The model keeps its string id, since the internal constructor takes two strings. I limit the leniency to id, because a numeric name is more likely a mistake than a formatting choice.

For System.Text.Json I accept a number only when TryGetInt64 succeeds, then take GetRawText, which returns the digits as sent. The kind check has to come first, because TryGetInt64 throws on a non-number. For Newtonsoft I match JTokenType.Integer and use ToString with Formatting.None, which gives JSON text and does not depend on the current culture. An integer beyond the signed 64-bit range still throws in the first reader, while the second gives its digits; I accept that difference because real ids should fit.

With an id of 1234567890, the JsonElement overload throws today; afterwards id becomes "1234567890". With "1234567890" in quotes, both the present and the new lines go to GetString and give the same string. An id of 12.5 fails the whole-number test and still throws in that overload. Tests should pin the numeric, quoted and null ids through both readers, plus the fractional id and a numeric name through System.Text.Json. The summary says a non-null value simply takes the string, so it needs a sentence about numeric ids.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Reads a System.Text.Json object. Id and name keep their default Optional when absent,
-        /// become null when sent as null, and otherwise take the string. Unknown names are ignored,
+        /// become null when sent as null, and otherwise take the string. An id sent as a whole
+        /// number is taken as its digits. Unknown names are ignored,
         /// and a repeated name keeps its last value. A non-object element makes EnumerateObject
         /// throw InvalidOperationException.
         /// </summary>
@@ -69,6 +70,13 @@
             {
                 if (property.NameEquals("id"))
                 {
+                    // Some payloads carry the id unquoted. Only whole numbers are accepted, and the
+                    // digits are kept as sent.
+                    if (property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt64(out _))
+                    {
+                        id = property.Value.GetRawText();
+                        continue;
+                    }
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
                         id = null;
@@ -104,6 +112,13 @@
             {
                 if (property.NameEquals("id"))
                 {
+                    // As in the JsonElement overload, an unquoted whole number becomes its digits.
+                    // Formatting.None yields the JSON text, independent of the current culture.
+                    if (property.Value.Type == JTokenType.Integer)
+                    {
+                        id = property.Value.ToString(Formatting.None);
+                        continue;
+                    }
                     if (property.Value.Type == JTokenType.Null)
                     {
                         id = null;
